The tuning screen's button handler only reacts to event strings that match exactly, letter case and all. These strings are typed by hand into UI button bindings, so a stray trailing space, a newline or a wrong capital (for example "tuningEnable" or "TiresEnable ") makes the button do nothing, with no sign of why. Event names should be recognised regardless of letter case and surrounding whitespace. Strings that still name no known event, including null or empty ones, should keep changing nothing. Exact names must keep working as they do now.

ButtonEvents switches directly on the incoming EVENT string. A C# switch on a string compares ordinally and case-sensitively, so only the exact spellings in the case labels do anything. The doc comment says so outright: matching is case-sensitive, and unknown strings match no case and change nothing. That is honest, but it describes a trap rather than a feature.

The strings come from UI buttons, which in Unity means they are typed into each button's click binding by hand. Those fields are easy to get slightly wrong. A trailing space is invisible in the field, a pasted value can carry a newline, and writing "SusBigpanel" instead of "SusBigPanel" looks right at a glance. Every one of these currently falls through the switch and silently does nothing. The panel simply does not open, and nothing points at the binding.

I want near-miss spellings to be recognised. The question is how loose to be. I accept differences in letter case and in leading or trailing whitespace, and nothing more. A string such as "Engine Enable", with a space inside it, or "EngineEnabled" still names no event and still does nothing. Going further, for example by stripping inner spaces or guessing at prefixes, risks mapping a real typo onto the wrong panel. Here that would be worse than doing nothing, because it hides the wrong panels.

For the mechanism I keep the switch exactly as it is and put a normalisation step in front of it. The new step trims the input and compares it against a fixed list of the ten event names the switch handles, using ordinal, case-insensitive comparison. When it finds a match it returns the name spelled exactly as the case label spells it. When it finds none, including for null or empty input, it returns null and ButtonEvents returns before the switch. The case labels themselves never change, so each case's body and order of SetActive calls stay untouched.

The switch itself suggests one alternative: lowercase the input and rewrite all the case labels in lowercase. I do not like it. It touches every label. It also invites a culture-sensitive ToLower, which under some locales changes how "i" and "I" fold, and "TiresEnable" contains an "i". OrdinalIgnoreCase compares the same way on every device, so the outcome does not depend on the player's system language. Another option is a dictionary keyed with a case-insensitive comparer. That is more machinery than ten entries need, and a plain loop over an array reads more simply.

The list of names does duplicate the case labels. I accept that and put a comment next to the array saying that it must be spelled exactly as the labels are. If someone adds a case and forgets the list, the new event is simply never reached. A test that sends every listed name and checks that it has an effect would catch that drift.

Here is the first example. Today ButtonEvents("tuningEnable") matches nothing, so TuningPanel, GaragePanel and Banner keep their state and the "ArrowCindir" key is not written. With the new step, "tuningEnable" normalises to "TuningEnable". TuningPanel is activated, GaragePanel and Banner are hidden, and the key is set to 1, exactly as for the correct spelling.

The second example is "TuningFalse " with a trailing space. Today nothing happens, so the player stays in the tuning screen with no way back through that button. After the change the string is trimmed to "TuningFalse", TuningPanel is hidden and GaragePanel and Banner come back. The plain spellings the program already uses, such as "TuningFalse" and "TuningEnable", normalise to themselves and behave exactly as before.

Null and empty strings need a note. Today a null EVENT already does nothing, because a switch on a null string matches no case. An empty string does nothing too. After the change both go through the normaliser's early null-or-empty check and return before the switch, which is the same observable result. I mention them in the doc comment only so the contract is complete, not because they were broken. A string of only whitespace trims to empty, finds no match, and also does nothing.

The one behaviour change a caller could notice is that strings which used to be ignored, because of case or surrounding whitespace, now take effect. That is the point of the change, but it also makes the doc comment's claim about case sensitivity false, so I rewrite that sentence. The file header describes the class as driving the UI from event strings. I add a short line there saying how those strings are matched, so anyone reading only the top of the file knows the rule.

A few things I leave alone. Start and its PlayerPrefs handling have nothing to do with event strings. The key name "ArrowCindir" and its values 0 and 1 are stored data and must not move. Unknown events still produce no warning, because the task is about accepting near misses, not reporting misses. The GameObject fields also stay as they are, since unassigned references are a separate concern.

The tests I would want are these. A lowercase "tuningenable" should hide GaragePanel and Banner and set the key, just as the exact name does. " TuningFalse\n" should restore GaragePanel. "ENGINEENABLE" should show Engine and hide the other five panels. "Engine Enable" and the empty string should leave every panel unchanged. The existing test, which checks that the arrow is active and then sends "TuningEnable", keeps passing, since exact names map to themselves.

@@ -4,6 +4,9 @@
  * toggles the big and mini views for suspension and camber, and switches between the garage and
  * tuning screens. An arrow hint stays visible until the tuning screen is first opened, a visit
  * recorded in the PlayerPrefs key "ArrowCindir".
+ *
+ * Event names are matched ignoring letter case and leading or trailing whitespace, because they
+ * are typed by hand into UI button bindings and small slips there would otherwise go unnoticed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,22 @@
 public class TuningSelect : MonoBehaviour
 {
     public GameObject Engine, Transmission, Suspensions, Brakes, Tires, Body, SuspensionsMini, CamberMini,SuspensionsBig,CamberBig, TuningPanel, GaragePanel, Banner, arrow;
+
+    // Every event name ButtonEvents understands, spelled exactly as its case labels spell them.
+    // Keep this list in step with the switch: a name missing here is never reached.
+    private static readonly string[] KnownEvents =
+    {
+        "EngineEnable",
+        "TransmissionEnable",
+        "SuspensionsEnable",
+        "BrakesEnable",
+        "TiresEnable",
+        "BodyEnable",
+        "SusBigPanel",
+        "CamberBigPanel",
+        "TuningEnable",
+        "TuningFalse"
+    };
 
     private void Start()
     {
@@ -28,13 +47,42 @@
 
 
     /// <summary>
-    /// Called with a string from UI buttons. Matching is case-sensitive, and unknown strings match
-    /// no case and change nothing.
+    /// Maps an incoming event string to the exact spelling used by the case labels, ignoring
+    /// letter case and surrounding whitespace. Returns null for null, empty or unknown strings.
+    /// </summary>
+    private static string NormalizeEvent(string EVENT)
+    {
+        if (string.IsNullOrEmpty(EVENT))
+        {
+            return null;
+        }
+
+        string trimmed = EVENT.Trim();
+        foreach (string known in KnownEvents)
+        {
+            if (string.Equals(trimmed, known, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return known;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Called with a string from UI buttons. Matching ignores letter case and leading or trailing
+    /// whitespace, so "tuningenable " acts like "TuningEnable". Null, empty and unknown strings
+    /// match no case and change nothing.
     /// </summary>
     public void ButtonEvents(string EVENT)
     {
+        string canonical = NormalizeEvent(EVENT);
+        if (canonical == null)
+        {
+            return;
+        }
 
-        switch (EVENT)
+        switch (canonical)
         {
 
             case "EngineEnable":
